Showing or hiding a field on a variable reference must also work for a node that has no width of its own, meaning its UnitWidth is NaN. Today only the name copes with that. Toggling the description, unit or specification sends the flowsheet a NaN shift and a width the node never had. Those three should move such a node by half the width of the toggled field, in the direction a sized node moves, and send 0 as the width, as the name already does. Put the geometry of all four fields on one footing so they cannot drift apart again. Results for sized nodes and for the name stay as they are.

Each selected reference node gets a three-element array: a shift split over elements 0 and 1 by the rotation angle, and a width in element 2. The arithmetic sits in two shared helpers, GetAdjustmentOnShow and GetAdjustmentOnHide, and both start from refNode.UnitWidth. That property can evidently be NaN, because the two name methods test for it with double.IsNaN before they set any shift or call a shared helper.

The description, unit and specification paths have no such test. They call the shared helpers directly, and the helpers do not check either. In GetAdjustmentOnShow, d is width minus UnitWidth, so it is NaN. The comparison of allCapsWidth with adjustment[2] is false for NaN, so the fallback to the shown control's width never happens. GetAdjustmentOnHide fails the same way: unitSpecificationWidth is NaN, the conditional picks remainingWidth, and that is NaN too.

A concrete case is an unsized node at angle 0 with name 40, value 60, unit 20 and the checkbox at 23, where a description of width 99 is about to be shown. The shown control is 100 and the other controls sum to 143. The present lines give NaN, NaN and 243. Hiding the unit on the same node, with no description visible, gives NaN, NaN and 123. A NaN shift is useless as a position change, and the width is one the node never had.

The name methods already show what the answer should be. They shift an unsized node by half the width that appears or disappears and leave element 2 at 0. Zero is also what every node gets when no branch applies to it, so the receiving side probably reads it as "leave the width alone". I still want to confirm that in the flowsheet's update code, but following the established convention is safer than inventing another one.

With that rule the first example becomes -50, 0 and 0: the distance is the shown 100, negated because showing a description passes true for negativeShift, then halved. Hiding the unit gives -10, 0 and 0, since hiding units also negates. The direction is the one each field already uses on a sized node, so I do not have to pick new signs.

The cheapest fix would be a double.IsNaN test in each of the three field methods. That would make five copies of one rule, and the present gap exists precisely because the rule lives in callers. The test belongs inside the two shared helpers, where every field that uses them gets it.

Once I am in those helpers, the calling convention is the next obstacle. Every method takes a row of bare doubles for description, name, unit and specification, and the order changes from one signature to the next: the units method takes the specification before the unit, while the description method takes them the other way round. Each caller then builds an array of "everything except my field" by hand. Swapping two arguments compiles cleanly and yields a wrong shift.

So I gather the per-node state into a small private class, NodeGeometry. It reads the field widths once, keyed by ShowOptions, keeps the angle in radians, and owns the resulting array. A helper then asks for the width of one field or of all the others, and "everything except my field" becomes a single expression. The class stays nested and private because nothing outside this geometry needs it.

The value field needs care. It is not a toggled option, and its width is not fixed for the whole calculation. Hiding the name sets ValueMinWidth first and only then reads ValueWidth, and that setter may well affect the reading. Showing the name does not use ValueWidth for the sum at all but a freshly measured width. I therefore keep the value width out of the stored set and pass it in when the sum is taken, which preserves both orders. The stored widths are likewise taken before any MeasureString call updates DescriptionWidth, NameWidth or UnitsWidth, as they are today.

I leave the unsized branch in the two name methods rather than folding it into the helpers. On a sized node the name's direction depends on IsSpecificationHidden, but on an unsized one it is always minus for showing and plus for hiding. The hide branch also uses NameWidth itself rather than the width filtered by visibility. Folding them in could change results that are not in question, so they only switch to the common shift method.

The delta parameter of GetAdjustmentOnHide goes away. Every call passes 0, and the one named constant in the name method is 0.0, so it only obscures the formula. The doc comment mentions delta in its example and has to follow. The comment on the specification path that refers to specificationAdjustment needs the same treatment, and the header should say that element 2 stays 0 for an unsized node.

For sized nodes the branches have to agree with the present ones exactly. Take UnitWidth 150, a hidden field of 40 and 80 for the rest. Today unitSpecificationWidth is 110, which exceeds 80, so d is 40 and element 2 is 110. The new lines compare the same 110 with 80, keep d at 40 and store 110. With UnitWidth 100 the reduced width is 60, so both versions give d as 20 and element 2 as 80. I keep the strict greater-than comparison so that ties go the same way.

One small numerical point: the other widths are now added in a single fixed order instead of one that varies by caller. With fractional widths that can alter the last digit of a double. It cannot cause a visible jump, because at the point where the comparison tips over, both branches give practically the same shift and width. I accept that in exchange for one summing expression.

Tests should pin the unsized cases first: show and hide for description, unit and specification, at angle 0 and at 90 degrees, checking that the shift is finite, is half the field's width with the right sign, and that element 2 is 0. Next come the sized examples above on either side of the comparison, with a small tolerance. Finally the name should be checked on sized and unsized nodes, with the specification both visible and hidden, since its direction is the part most easily broken by a rewrite like this.

@@ -5,7 +5,8 @@
  * view model, GetMenuConfiguration sets each subitem's checked and shadow state from the current
  * selection. A subitem's command turns that state into a flag value. GetOffsetAdjustment then
  * produces one three-element array per node: a shift along the node's rotation angle in elements 0
- * and 1, and a width in element 2. The arrays and the flag go to the owning flowsheet in a single
+ * and 1, and a width in element 2, which stays 0 for a node that has no width of its own (NaN).
+ * The arrays and the flag go to the owning flowsheet in a single
  * UpdatePlaceableObjectConfiguration call.
  */
 using System;
@@ -54,6 +55,75 @@
         /// </summary>
         private const double EmptyValueWidth = 30;
 
+        /// <summary>
+        /// Geometry of one selected reference node while a field is shown or hidden: the width each
+        /// field takes before the change, and the adjustment worked out from those widths.
+        /// </summary>
+        private sealed class NodeGeometry
+        {
+            private readonly Dictionary<ShowOptions, double> fieldWidths = new Dictionary<ShowOptions, double>();
+            private readonly double angle;
+
+            public NodeGeometry(SimVarRefViewModel node)
+            {
+                var reference = node.VariableReferenceViewModel;
+
+                Node = node;
+                Adjustment = new double[3];
+                // Degrees to radians.
+                angle = Math.PI * (node.RotateAngle) / 180;
+
+                // Casting Visibility to byte and comparing with 0 tests for Visibility.Visible, so
+                // each width below is the space the field takes now, or 0 when it is not visible.
+                fieldWidths[ShowOptions.Description] = (byte)reference.ShowDescription == 0
+                    ? GetDescriptionWidth(reference.DescriptionWidth) : 0;
+                fieldWidths[ShowOptions.Name] = (byte)reference.IsNameHidden == 0 ? reference.NameWidth : 0;
+                // Units add nothing when the reference is stale, when the node hides its unit, or
+                // when the name is empty.
+                fieldWidths[ShowOptions.Units] =
+                    reference.IsStale || node.IsUnitHidden || String.IsNullOrEmpty(reference.Name)
+                        ? 0 : reference.UnitsWidth;
+                fieldWidths[ShowOptions.Specification] =
+                    reference.IsVariableTypeReference && (byte)reference.ShowSpecification == 0
+                        ? SpecificationCheckBoxWidth : 0;
+            }
+
+            public SimVarRefViewModel Node { get; private set; }
+
+            /// <summary>
+            /// Shift in elements 0 and 1, width in element 2; all zero until something is set.
+            /// </summary>
+            public double[] Adjustment { get; private set; }
+
+            public bool HasNodeWidth
+            {
+                get { return !double.IsNaN(Node.UnitWidth); }
+            }
+
+            public double GetFieldWidth(ShowOptions option)
+            {
+                return fieldWidths[option];
+            }
+
+            /// <summary>
+            /// Width of everything but the given field. The value width is passed in because it can
+            /// change, or be measured anew, while the adjustment is worked out.
+            /// </summary>
+            public double GetOtherFieldsWidth(ShowOptions option, double valueWidth)
+            {
+                return valueWidth + fieldWidths.Where(field => field.Key != option).Sum(field => field.Value);
+            }
+
+            /// <summary>
+            /// Sets half of the distance, split into x and y along the rotation angle.
+            /// </summary>
+            public void SetShift(double distance)
+            {
+                Adjustment[0] = distance * Math.Cos(angle) / 2;
+                Adjustment[1] = distance * Math.Sin(angle) / 2;
+            }
+        }
+
         #region Imports
         [ImportingConstructor]
         public ShowHideVariableReferenceStrategy(IClientDataModel clientDataModel)
@@ -242,37 +312,17 @@
 
             foreach (var refNode in this.SelectedReferenceNode)
             {
-                // Degrees to radians; each shift below is split into x and y by the cosine and
-                // sine of this angle, then halved.
-                var angle = Math.PI * (refNode.RotateAngle) / 180;
-
-                // Casting Visibility to byte and comparing with 0 tests for Visibility.Visible, so
-                // each width below is the space the field takes now, or 0 when it is not visible.
-                var descriptionAdjustment = (byte)refNode.VariableReferenceViewModel.ShowDescription == 0 ?
-                    this.GetDescriptionWidth(refNode.VariableReferenceViewModel.DescriptionWidth) : 0;
-                var nameAdjustment = (byte)refNode.VariableReferenceViewModel.IsNameHidden == 0
-                    ? refNode.VariableReferenceViewModel.NameWidth : 0;
-                // Units add nothing when the reference is stale, when the node hides its unit, or
-                // when the name is empty.
-                var unitAdjustment =
-                    refNode.VariableReferenceViewModel.IsStale || refNode.IsUnitHidden ||
-                    String.IsNullOrEmpty(refNode.VariableReferenceViewModel.Name) ? 0 :
-                        refNode.VariableReferenceViewModel.UnitsWidth;
-                var specificationAdjustment = refNode.VariableReferenceViewModel.IsVariableTypeReference &&
-                                              (byte)refNode.VariableReferenceViewModel.ShowSpecification == 0
-                    ? SpecificationCheckBoxWidth : 0;
-                // Stays all zero when no branch below applies, so every node still gets an entry.
-                var adjust = new double[3];
+                // Its adjustment stays all zero when no branch below applies, so every node still
+                // gets an entry.
+                var geometry = new NodeGeometry(refNode);
 
                 switch (option)
                 {
                     case ShowOptions.Description:
-                        GetDescriptionConfigurationChanges(value, refNode, descriptionAdjustment, nameAdjustment,
-                            unitAdjustment, specificationAdjustment, adjust, angle);
+                        GetDescriptionConfigurationChanges(value, geometry);
                         break;
                     case ShowOptions.Name:
-                        GetNameConfigurationChanges(value, refNode, descriptionAdjustment, nameAdjustment, unitAdjustment,
-                            specificationAdjustment, adjust, angle);
+                        GetNameConfigurationChanges(value, geometry);
                         break;
                     case ShowOptions.Units:
                         if (refNode.VariableReferenceViewModel.IsStale)
@@ -282,8 +332,7 @@
                             break;
                         }
 
-                        GetUomConfigurationChanges(value, refNode, descriptionAdjustment,
-                            nameAdjustment, specificationAdjustment, unitAdjustment, adjust, angle);
+                        GetUomConfigurationChanges(value, geometry);
                         break;
 
                     // Only live variable-type references get specification geometry; the others
@@ -292,12 +341,11 @@
                         if (refNode.VariableReferenceViewModel.IsVariableTypeReference &&
                             !refNode.VariableReferenceViewModel.IsStale)
                         {
-                            GetSpecificationConfigurationChanges(value, refNode, descriptionAdjustment,
-                                nameAdjustment, unitAdjustment, adjust, angle, specificationAdjustment);
+                            GetSpecificationConfigurationChanges(value, geometry);
                         }
                         break;
                 }
-                adjustment.Add(adjust);
+                adjustment.Add(geometry.Adjustment);
             }
             return adjustment;
         }
@@ -306,23 +354,21 @@
         /// Adds one to a positive width and leaves zero or negative widths alone: 120 becomes 121,
         /// 0 stays 0. The show path adds the same one to DescriptionWidth.
         /// </summary>
-        private double GetDescriptionWidth(double descriptionWidth)
+        private static double GetDescriptionWidth(double descriptionWidth)
         {
             return descriptionWidth > 0 ? 1 + descriptionWidth : descriptionWidth;
         }
 
-        private void GetDescriptionConfigurationChanges(string value, SimVarRefViewModel refNode,
-            double descriptionAdjustment, double nameAdjustment, double unitAdjustment, double specificationAdjustment,
-            double[] adjustment, double angle)
-
-        {
+        private void GetDescriptionConfigurationChanges(string value, NodeGeometry geometry)
+        {
+            var refNode = geometry.Node;
+
             // Hide path: the current description width is removed against the other visible
             // fields. It runs only when the value is not Yes and the node's own ShowDescription
             // flag is false.
             if (value != "Yes" && !refNode.ShowDescription)
             {
-                GetAdjustmentOnHide(refNode, new[] { specificationAdjustment, nameAdjustment,
-                    refNode.VariableReferenceViewModel.ValueWidth, unitAdjustment }, descriptionAdjustment, adjustment, angle, 0);
+                GetAdjustmentOnHide(geometry, ShowOptions.Description);
             }
 
             // Show path: the measured description can only widen DescriptionWidth, never narrow
@@ -334,24 +380,22 @@
                 {
                     refNode.VariableReferenceViewModel.DescriptionWidth = descriptionWidth;
                 }
-                GetAdjustmentOnShow(refNode, new[] { specificationAdjustment, nameAdjustment,
-                   refNode.VariableReferenceViewModel.ValueWidth, unitAdjustment }, 
-                    refNode.VariableReferenceViewModel.DescriptionWidth + 1, adjustment, angle, true);
-            }
-        }
-
-        private void GetNameConfigurationChanges(string value, SimVarRefViewModel refNode,
-            double descriptionAdjustment, double nameAdjustment, double unitAdjustment, double specificationAdjustment,
-            double[] adjustment, double angle)
-        {
+                GetAdjustmentOnShow(geometry, ShowOptions.Description, refNode.VariableReferenceViewModel.ValueWidth,
+                    refNode.VariableReferenceViewModel.DescriptionWidth + 1, true);
+            }
+        }
+
+        private void GetNameConfigurationChanges(string value, NodeGeometry geometry)
+        {
+            var refNode = geometry.Node;
+
             // For names, Yes goes to the IsNameHidden key. Each branch acts only when the node's
             // current state differs, so a request that changes nothing leaves the array at zero.
             if (value == "Yes")
             {
                 if (!refNode.IsNameHidden)
                 {
-                    GetAdjustmentOnHideName(refNode, descriptionAdjustment, nameAdjustment, unitAdjustment,
-                        specificationAdjustment, adjustment, angle);
+                    GetAdjustmentOnHideName(geometry);
                 }
             }
             else
@@ -365,23 +409,21 @@
                     {
                         refNode.VariableReferenceViewModel.NameWidth = nameWidth;
                     }
-                    GetAdjustmentOnShowName(refNode, descriptionAdjustment, unitAdjustment,
-                        specificationAdjustment, adjustment, angle);
-                }
-            }
-        }
-
-        private static void GetUomConfigurationChanges(string value, SimVarRefViewModel refNode,
-            double descriptionAdjustment, double nameAdjustment, double specificationAdjustment, double unitAdjustment,
-            double[] adjustment, double angle)
-        {
+                    GetAdjustmentOnShowName(geometry);
+                }
+            }
+        }
+
+        private static void GetUomConfigurationChanges(string value, NodeGeometry geometry)
+        {
+            var refNode = geometry.Node;
+
             // Hiding units negates the shift; showing them does not.
             if (value == "Yes")
             {
                 if (!refNode.IsUnitHidden)
                 {
-                    GetAdjustmentOnHide(refNode, new[] { nameAdjustment, descriptionAdjustment,
-                        refNode.VariableReferenceViewModel.ValueWidth, specificationAdjustment }, unitAdjustment, adjustment, angle, delta: 0, negativeShift: true);
+                    GetAdjustmentOnHide(geometry, ShowOptions.Units, negativeShift: true);
                 }
             }
             else
@@ -396,49 +438,40 @@
                         refNode.VariableReferenceViewModel.UnitsWidth = unitWidth;
                     }
 
-                    GetAdjustmentOnShow(refNode, new[] {nameAdjustment, descriptionAdjustment,
-                        refNode.VariableReferenceViewModel.ValueWidth, specificationAdjustment},
-                        refNode.VariableReferenceViewModel.UnitsWidth, adjustment, angle, false);
-                }
-            }
-        }
-
-        private static void GetSpecificationConfigurationChanges(string value, SimVarRefViewModel refNode,
-            double descriptionAdjustment, double nameAdjustment, double unitAdjustment, double[] adjustment, double angle,
-            double specificationAdjustment)
-        {
+                    GetAdjustmentOnShow(geometry, ShowOptions.Units, refNode.VariableReferenceViewModel.ValueWidth,
+                        refNode.VariableReferenceViewModel.UnitsWidth, false);
+                }
+            }
+        }
+
+        private static void GetSpecificationConfigurationChanges(string value, NodeGeometry geometry)
+        {
+            var refNode = geometry.Node;
+
             // Yes shows the checkbox at its fixed width, and only if it is hidden now. Any other
             // value runs the hide path whatever the current state; if the checkbox is already
-            // invisible, specificationAdjustment is 0.
+            // invisible, the width being hidden is 0.
             if (value == "Yes")
             {
                 if (refNode.IsSpecificationHidden)
                 {
-                    GetAdjustmentOnShow(refNode, new[] { nameAdjustment, descriptionAdjustment,
-                        refNode.VariableReferenceViewModel.ValueWidth, unitAdjustment },
-                        SpecificationCheckBoxWidth, adjustment, angle, true);
+                    GetAdjustmentOnShow(geometry, ShowOptions.Specification,
+                        refNode.VariableReferenceViewModel.ValueWidth, SpecificationCheckBoxWidth, true);
                 }
             }
             else
             {
-                GetAdjustmentOnHide(refNode, new[] { nameAdjustment, descriptionAdjustment,
-                        refNode.VariableReferenceViewModel.ValueWidth, unitAdjustment },
-                        specificationAdjustment, adjustment, angle, 0);
+                GetAdjustmentOnHide(geometry, ShowOptions.Specification);
             }
         }
 
         /// <summary>
         /// Gets the adjustment on show name.
         /// </summary>
-        /// <param name="refNode">The reference node.</param>
-        /// <param name="descriptionAdjustment">The description adjustment.</param>
-        /// <param name="unitAdjustment">The unit adjustment.</param>
-        /// <param name="specificationAdjustment">The specification adjustment.</param>
-        /// <param name="adjustment">The adjustment.</param>
-        /// <param name="angle">The angle.</param>
-        private void GetAdjustmentOnShowName(SimVarRefViewModel refNode, double descriptionAdjustment,
-            double unitAdjustment, double specificationAdjustment, double[] adjustment, double angle)
-        {
+        /// <param name="geometry">The geometry of the reference node.</param>
+        private void GetAdjustmentOnShowName(NodeGeometry geometry)
+        {
+            var refNode = geometry.Node;
             string valueStr;
             // Rebuilds the value text as it will be displayed. Non-variable references use the raw
             // text. Live variable-type references have the number reformatted with the global
@@ -474,18 +507,14 @@
             // With no node width (NaN), the node shifts by minus half the change along its angle
             // and element 2 stays 0. Otherwise the shared show logic runs with the computed width,
             // negated when the specification is hidden.
-            if (double.IsNaN(refNode.UnitWidth))
-            {
-                adjustment[0] = -changeInWidth * Math.Cos(angle) / 2;
-                adjustment[1] = -changeInWidth * Math.Sin(angle) / 2;
+            if (!geometry.HasNodeWidth)
+            {
+                geometry.SetShift(-changeInWidth);
             }
             else
             {
-                 GetAdjustmentOnShow(
-                     refNode, 
-                     new double[] {descriptionAdjustment, unitAdjustment, specificationAdjustment, valueWidth},
-                     changeInWidth,
-                     adjustment, angle, refNode.IsSpecificationHidden, useCalculatedWidth: true);
+                GetAdjustmentOnShow(geometry, ShowOptions.Name, valueWidth, changeInWidth,
+                    refNode.IsSpecificationHidden, useCalculatedWidth: true);
             }
         }
 
@@ -495,31 +524,33 @@
         /// larger value becomes element 2. Example: controls 30 + 50, shown 40, UnitWidth 100 gives
         /// width 120 and allCapsWidth 140, so d = 40 and element 2 = 140. With UnitWidth 70,
         /// allCapsWidth 110 is smaller, so d = 120 - 70 = 50 and element 2 = 120. With
-        /// useCalculatedWidth both are equal, so d is always width minus UnitWidth.
-        /// </summary>
-        private static void GetAdjustmentOnShow(SimVarRefViewModel refNode, double[] controlWidth,
-            double shownControlWidth,
-            double[] adjustment, double angle, bool negativeShift, bool useCalculatedWidth = false)
-        {
-            double width = controlWidth.Sum() + shownControlWidth;
-            var allCapsWidth = useCalculatedWidth ? width : refNode.UnitWidth + shownControlWidth;
-            double d = width - refNode.UnitWidth;
-            adjustment[2] = width;
-
-            if (allCapsWidth > adjustment[2])
-            {
-                d = shownControlWidth;
-            }
-
-            if (negativeShift)
-                d = -d;
+        /// useCalculatedWidth both are equal, so d is always width minus UnitWidth. Without a node
+        /// width (NaN), d is the shown control and element 2 stays 0.
+        /// </summary>
+        private static void GetAdjustmentOnShow(NodeGeometry geometry, ShowOptions option, double valueWidth,
+            double shownControlWidth, bool negativeShift, bool useCalculatedWidth = false)
+        {
+            double d = shownControlWidth;
+
+            if (geometry.HasNodeWidth)
+            {
+                var nodeWidth = geometry.Node.UnitWidth;
+                double width = geometry.GetOtherFieldsWidth(option, valueWidth) + shownControlWidth;
+                var allCapsWidth = useCalculatedWidth ? width : nodeWidth + shownControlWidth;
+
+                if (allCapsWidth > width)
+                {
+                    geometry.Adjustment[2] = allCapsWidth;
+                }
+                else
+                {
+                    d = width - nodeWidth;
+                    geometry.Adjustment[2] = width;
+                }
+            }
 
             // Half of d along the rotation angle; at angle 0, the example's d = 40 gives (20, 0).
-            adjustment[0] = d * Math.Cos(angle) / 2;
-            adjustment[1] = d * Math.Sin(angle) / 2;
-
-            if (adjustment[2] < allCapsWidth)
-                adjustment[2] = allCapsWidth;
+            geometry.SetShift(negativeShift ? -d : d);
         }
 
         /// <summary>
@@ -527,56 +558,55 @@
         /// then the node is either shifted by half the name width or handled by the shared hide
         /// logic.
         /// </summary>
-        private static void GetAdjustmentOnHideName(SimVarRefViewModel refNode,
-            double descriptionAdjustment, double nameAdjustment, double unitAdjustment,
-            double specificationAdjustment, double[] adjustment, double angle)
-        {
+        private static void GetAdjustmentOnHideName(NodeGeometry geometry)
+        {
+            var refNode = geometry.Node;
             var refIsStale = refNode.VariableReferenceViewModel.IsStale;
+            // Set before the shared hide logic reads ValueWidth.
             refNode.VariableReferenceViewModel.ValueMinWidth = refIsStale ? 0d : MinValueWidth;
-            var valueWidth = refNode.VariableReferenceViewModel.ValueWidth;
-            const double delta = 0.0;
 
             // Without a node width (NaN), the shift is half the name width along the angle and
-            // element 2 stays 0.
-            if (double.IsNaN(refNode.UnitWidth))
-            {
-                adjustment[0] = (refNode.VariableReferenceViewModel.NameWidth - delta) * Math.Cos(angle) / 2;
-                adjustment[1] = (refNode.VariableReferenceViewModel.NameWidth - delta) * Math.Sin(angle) / 2;
+            // element 2 stays 0. Its direction does not depend on the specification.
+            if (!geometry.HasNodeWidth)
+            {
+                geometry.SetShift(refNode.VariableReferenceViewModel.NameWidth);
             }
             else
             {
-                GetAdjustmentOnHide(refNode, new[]
-                    {
-                        descriptionAdjustment, unitAdjustment, specificationAdjustment, valueWidth
-                    },
-                    nameAdjustment ,
-                    adjustment, angle, delta, !refNode.IsSpecificationHidden);
+                GetAdjustmentOnHide(geometry, ShowOptions.Name, !refNode.IsSpecificationHidden);
             }
         }
 
         /// <summary>
         /// Element 2 becomes the larger of two values: the summed remaining controls, or the
-        /// current width minus the hidden control. Example with delta 0: UnitWidth 150, hidden 40,
-        /// remaining 80 gives 110 &gt; 80, so d = 40 and element 2 = 110. With UnitWidth 100, 60
-        /// &lt; 80, so d = 100 - 80 = 20 and element 2 = 80.
-        /// </summary>
-        private static void GetAdjustmentOnHide(SimVarRefViewModel refNode, double[] controlWidth,
-            double hideControlWidth,
-            double[] adjustment, double angle, double delta, bool negativeShift = false)
-        {
-            double unitSpecificationWidth = refNode.UnitWidth - (hideControlWidth - delta);
-            var widthThatIs = controlWidth.Sum();
-            var remainingWidth = (refNode.UnitWidth - (widthThatIs + delta));
-            adjustment[2] = controlWidth.Sum();
-            double d = unitSpecificationWidth > adjustment[2] ? hideControlWidth - delta : remainingWidth;
-            if (negativeShift)
-                d = -d;
-
-            adjustment[0] = d * Math.Cos(angle) / 2;
-            adjustment[1] = d * Math.Sin(angle) / 2;
-
-            if (unitSpecificationWidth > adjustment[2])
-                adjustment[2] = unitSpecificationWidth;
+        /// current width minus the hidden control. Example: UnitWidth 150, hidden 40, remaining 80
+        /// gives 110 &gt; 80, so d = 40 and element 2 = 110. With UnitWidth 100, 60 &lt; 80, so
+        /// d = 100 - 80 = 20 and element 2 = 80. Without a node width (NaN), d is the hidden
+        /// control and element 2 stays 0.
+        /// </summary>
+        private static void GetAdjustmentOnHide(NodeGeometry geometry, ShowOptions option, bool negativeShift = false)
+        {
+            double d = geometry.GetFieldWidth(option);
+
+            if (geometry.HasNodeWidth)
+            {
+                var nodeWidth = geometry.Node.UnitWidth;
+                var remainingControlsWidth = geometry.GetOtherFieldsWidth(option,
+                    geometry.Node.VariableReferenceViewModel.ValueWidth);
+                var reducedWidth = nodeWidth - d;
+
+                if (reducedWidth > remainingControlsWidth)
+                {
+                    geometry.Adjustment[2] = reducedWidth;
+                }
+                else
+                {
+                    d = nodeWidth - remainingControlsWidth;
+                    geometry.Adjustment[2] = remainingControlsWidth;
+                }
+            }
+
+            geometry.SetShift(negativeShift ? -d : d);
         }
 
         private string GetValueForDisplayType(ShowOptions displayType)
